Almost every "generate script as" kind is registered as a parent command followed by the same three output targets, written out in full each time. Only the id, the text and a couple of flags really differ, and those differences are buried in long repeated lines, so a wrong value or flag in one group is easy to miss, and adding a kind means copying four lines. Please state the shared shape once, so that each kind shows only what is particular to it. The registered commands must stay exactly as they are today: same ids, texts, tooltips, numeric values, flags and order.

The script commands follow a fixed shape. A kind such as GenerateScriptAsSelect gets a parent entry with value -1 and an empty tooltip, then three targets whose ids are the kind's id plus ToClipboard, ToNewSqlFile and ToNewFile. The targets always carry the values 1115, 801 and 1, and their texts always come from the same three resources. This shape is spelled out for fifteen kinds: six data-editor kinds, the CRUD one, seven DDL kinds and Execute.

The cost is that the real decisions are hard to see. In the data-editor group the ToClipboard and ToNewSqlFile targets are DefaultDisabled, while in the DDL group and for Execute they are None. The Update and Compile parents are DefaultDisabled, while the other data-editor parents are None. Each of these facts sits at the far end of a long line that otherwise matches its neighbours, so a mistaken flag in one group would look like every other line.

Before I fold anything, I compare the groups to find what really varies. Within these fifteen groups it comes down to four things: the id, the parent's text, the parent's flags, and the flags shared by ToClipboard and ToNewSqlFile. The ToNewFile target is DefaultDisabled in every group, including those whose other targets use None. It is also the only entry of the four with a tooltip, taken from DataEditorSR.CopyToNewFileToolTip.

That gives me the signature. AddScriptKind takes the id, the text, the parent's behaviour and the behaviour of the first two targets, and it registers the parent before the targets. The ToNewFile flag is not a parameter, because no group needs another value for it. A parameter that always receives DefaultDisabled would only bring back the noise I want to remove.

The CRUD kind is the one that does not fit. Its parent id is GenerateScriptAsCRUD, but its targets start with GenerateScriptAsCrud, so building the target ids from the parent id would produce GenerateScriptAsCRUDToClipboard. As ids are plain strings, any code that looks up the existing spelling would then stop finding the command. Normalising the spelling is not an option either, since other code and perhaps saved settings probably rely on it.

So I split the work into two methods. AddScriptTargets registers only the three targets from a prefix, and AddScriptKind registers a parent and then calls AddScriptTargets with the same id. CRUD keeps its own parent registration as it stands and calls AddScriptTargets with GenerateScriptAsCrud. The exception stays visible at the place where it occurs, and the other fourteen kinds do not have to pass their id twice.

I considered a table of kinds walked by a loop. It would be about as short, but it needs a small type or tuples to hold the id, the text and two flag values. The comments that point out how Registr is spelled, or that XmlSchemaDelete shares its text with Delete, would have to live inside an initialiser. Plain calls keep those comments next to the kind they describe, and they keep the order of registration readable from top to bottom.

I also considered deriving the target flags from the parent's flags, which would save one argument. The present values rule it out. The Select parent is None while its ToClipboard target is DefaultDisabled, and the Create parent is None while its ToClipboard target is None. The same parent flag therefore goes with two different target flags, so both have to be passed.

Take GenerateScriptAsSelect as an example. Today the four calls register GenerateScriptAsSelect with -1 and None, GenerateScriptAsSelectToClipboard with 1115 and DefaultDisabled, GenerateScriptAsSelectToNewSqlFile with 801 and DefaultDisabled, and GenerateScriptAsSelectToNewFile with 1 and DefaultDisabled. With the single call that passes None for the parent and DefaultDisabled for the targets, AddScriptKind makes the same four Add calls in the same order, and the concatenated ids are equal to the literals used today.

GenerateScriptAsCreate shows the other flag pattern. Today its parent, its clipboard target with 1115 and its SQL file target with 801 all use None, and only GenerateScriptAsCreateToNewFile, with value 1, is DefaultDisabled. Passing None for both behaviours gives exactly that, because AddScriptTargets sets DefaultDisabled on the last target by itself. Had I applied the passed behaviour to all three targets, ToNewFile would have silently become None for seven DDL kinds and for Execute, so this is the detail I want stated in the comment on the method.

GenerateScriptAsModify stays a direct Add call. It has a parent entry and no targets, so sending it through AddScriptKind would register three commands that do not exist today. The existing comment already says that it stands alone in its block, and that remains true. The comments on the other groups also stay accurate, because each kind still yields four entries with the flags they describe.

One thing gets slightly worse: a text search for a full target id such as GenerateScriptAsDropToNewSqlFile no longer finds its registration here. I accept that, since the prefix is still a literal at the call and the three suffixes are literals in one method. The comment on AddScriptTargets says that the ids are built by appending a suffix and that the prefix has to be spelled as the rest of the program expects it, which should lead a reader from one half to the other.

Nothing else has to change for callers. RegisterCommands keeps its signature, both new methods are private, and the feature checks around these groups are untouched. The resource strings are still read on every call, as they are now. I do not hold them in fields, because the display language can probably differ between runs or even change during one.

A test should pin the full sequence rather than spot values. With a recording ICommandsIntegration and the relevant features reported as available, it should compare every id, text, tooltip, number and flag, in order, with a list written out by hand. The cases that matter most are the CRUD ids with their mixed spelling, the DefaultDisabled parents of Update and Compile, a DDL kind where only ToNewFile is disabled, and the absence of any target for GenerateScriptAsModify. How easily the feature service can be replaced in a test still has to be checked.

@@ -74,41 +74,21 @@
 				commands.Add("GenerateScriptAs", ownerId, "Database", Devart.SytaTor.DbStringsRes.GenerateScriptAsCmdText, string.Empty, -1, Devart.Shell.CommandBehaviour.None);
 				// In this data-editor group, every ToClipboard, ToNewSqlFile and ToNewFile target
 				// is registered with DefaultDisabled, whatever flags its parent has.
-				commands.Add("GenerateScriptAsSelect", ownerId, "Database", Devart.SytaTor.DbStringsRes.GenerateScriptAsSelectCmdText, string.Empty, -1, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsSelectToClipboard", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, 1115, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsSelectToNewSqlFile", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, 801, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsSelectToNewFile", ownerId, "Database", Devart.SytaTor.DataEditorSR.CopyToNewFileText, Devart.SytaTor.DataEditorSR.CopyToNewFileToolTip, 1, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsInsert", ownerId, "Database", Devart.SytaTor.DbStringsRes.GenerateScriptAsInsertCmdText, string.Empty, -1, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsInsertToClipboard", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, 1115, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsInsertToNewSqlFile", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, 801, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsInsertToNewFile", ownerId, "Database", Devart.SytaTor.DataEditorSR.CopyToNewFileText, Devart.SytaTor.DataEditorSR.CopyToNewFileToolTip, 1, Devart.Shell.CommandBehaviour.DefaultDisabled);
+				AddScriptKind(commands, ownerId, "GenerateScriptAsSelect", Devart.SytaTor.DbStringsRes.GenerateScriptAsSelectCmdText, Devart.Shell.CommandBehaviour.None, Devart.Shell.CommandBehaviour.DefaultDisabled);
+				AddScriptKind(commands, ownerId, "GenerateScriptAsInsert", Devart.SytaTor.DbStringsRes.GenerateScriptAsInsertCmdText, Devart.Shell.CommandBehaviour.None, Devart.Shell.CommandBehaviour.DefaultDisabled);
 				// The Update and Compile parents are registered with DefaultDisabled. The Select,
 				// Insert, Delete and InsertUpdateStoredProcedure parents use None.
-				commands.Add("GenerateScriptAsUpdate", ownerId, "Database", Devart.SytaTor.DbStringsRes.GenerateScriptAsUpdateCmdText, string.Empty, -1, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsUpdateToClipboard", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, 1115, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsUpdateToNewSqlFile", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, 801, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsUpdateToNewFile", ownerId, "Database", Devart.SytaTor.DataEditorSR.CopyToNewFileText, Devart.SytaTor.DataEditorSR.CopyToNewFileToolTip, 1, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsCompile", ownerId, "Database", Devart.SytaTor.DbStringsRes.GenerateScriptAsCompileCmdText, string.Empty, -1, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsCompileToClipboard", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, 1115, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsCompileToNewSqlFile", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, 801, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsCompileToNewFile", ownerId, "Database", Devart.SytaTor.DataEditorSR.CopyToNewFileText, Devart.SytaTor.DataEditorSR.CopyToNewFileToolTip, 1, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsDelete", ownerId, "Database", Devart.SytaTor.DbStringsRes.GenerateScriptAsDeleteCmdText, string.Empty, -1, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsDeleteToClipboard", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, 1115, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsDeleteToNewSqlFile", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, 801, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsDeleteToNewFile", ownerId, "Database", Devart.SytaTor.DataEditorSR.CopyToNewFileText, Devart.SytaTor.DataEditorSR.CopyToNewFileToolTip, 1, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsInsertUpdateStoredProcedure", ownerId, "Database", Devart.SytaTor.DbStringsRes.GenerateScriptAsInsertUpdateStoredProcedureCmdText, string.Empty, -1, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsInsertUpdateStoredProcedureToClipboard", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, 1115, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsInsertUpdateStoredProcedureToNewSqlFile", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, 801, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsInsertUpdateStoredProcedureToNewFile", ownerId, "Database", Devart.SytaTor.DataEditorSR.CopyToNewFileText, Devart.SytaTor.DataEditorSR.CopyToNewFileToolTip, 1, Devart.Shell.CommandBehaviour.DefaultDisabled);
+				AddScriptKind(commands, ownerId, "GenerateScriptAsUpdate", Devart.SytaTor.DbStringsRes.GenerateScriptAsUpdateCmdText, Devart.Shell.CommandBehaviour.DefaultDisabled, Devart.Shell.CommandBehaviour.DefaultDisabled);
+				AddScriptKind(commands, ownerId, "GenerateScriptAsCompile", Devart.SytaTor.DbStringsRes.GenerateScriptAsCompileCmdText, Devart.Shell.CommandBehaviour.DefaultDisabled, Devart.Shell.CommandBehaviour.DefaultDisabled);
+				AddScriptKind(commands, ownerId, "GenerateScriptAsDelete", Devart.SytaTor.DbStringsRes.GenerateScriptAsDeleteCmdText, Devart.Shell.CommandBehaviour.None, Devart.Shell.CommandBehaviour.DefaultDisabled);
+				AddScriptKind(commands, ownerId, "GenerateScriptAsInsertUpdateStoredProcedure", Devart.SytaTor.DbStringsRes.GenerateScriptAsInsertUpdateStoredProcedureCmdText, Devart.Shell.CommandBehaviour.None, Devart.Shell.CommandBehaviour.DefaultDisabled);
 				// This gate is nested, so the CRUD commands need both DataEditorGenerateScriptAs
 				// and Crud to be available; Crud alone adds nothing. The parent id is written
 				// "GenerateScriptAsCRUD" and its targets "GenerateScriptAsCrud..."; ids are plain
 				// strings, so lookups must match each exactly as written.
 				if (Devart.Shell.ServiceManager.Features.IsAvailable("Crud")) {
 					commands.Add("GenerateScriptAsCRUD", ownerId, "Database", Devart.SytaTor.DbStringsRes.GenerateScriptAsCrudCmdText, string.Empty, -1, Devart.Shell.CommandBehaviour.None);
-					commands.Add("GenerateScriptAsCrudToClipboard", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, 1115, Devart.Shell.CommandBehaviour.DefaultDisabled);
-					commands.Add("GenerateScriptAsCrudToNewSqlFile", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, 801, Devart.Shell.CommandBehaviour.DefaultDisabled);
-					commands.Add("GenerateScriptAsCrudToNewFile", ownerId, "Database", Devart.SytaTor.DataEditorSR.CopyToNewFileText, Devart.SytaTor.DataEditorSR.CopyToNewFileToolTip, 1, Devart.Shell.CommandBehaviour.DefaultDisabled);
+					AddScriptTargets(commands, ownerId, "GenerateScriptAsCrud", Devart.Shell.CommandBehaviour.DefaultDisabled);
 				}
 			}
 			// DDL scripting can be on while DataEditorGenerateScriptAs is off, so the parent may
@@ -121,47 +101,26 @@
 				}
 				// Unlike the data-editor group, the ToClipboard and ToNewSqlFile targets here use
 				// None. Only the ToNewFile targets are registered with DefaultDisabled.
-				commands.Add("GenerateScriptAsCreate", ownerId, "Database", Devart.SytaTor.DbStringsRes.GenerateScriptAsCreateCmdText, string.Empty, -1, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsCreateToClipboard", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, 1115, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsCreateToNewSqlFile", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, 801, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsCreateToNewFile", ownerId, "Database", Devart.SytaTor.DataEditorSR.CopyToNewFileText, Devart.SytaTor.DataEditorSR.CopyToNewFileToolTip, 1, Devart.Shell.CommandBehaviour.DefaultDisabled);
+				AddScriptKind(commands, ownerId, "GenerateScriptAsCreate", Devart.SytaTor.DbStringsRes.GenerateScriptAsCreateCmdText, Devart.Shell.CommandBehaviour.None, Devart.Shell.CommandBehaviour.None);
 				// The id is spelled "GenerateScriptAsRegistr" while its text comes from
 				// GenerateScriptAsRegisterCmdText. Any code that refers to this command has to
 				// match the id spelling, not the resource name.
-				commands.Add("GenerateScriptAsRegistr", ownerId, "Database", Devart.SytaTor.DbStringsRes.GenerateScriptAsRegisterCmdText, string.Empty, -1, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsRegistrToClipboard", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, 1115, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsRegistrToNewSqlFile", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, 801, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsRegistrToNewFile", ownerId, "Database", Devart.SytaTor.DataEditorSR.CopyToNewFileText, Devart.SytaTor.DataEditorSR.CopyToNewFileToolTip, 1, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsCreateOrAlter", ownerId, "Database", Devart.SytaTor.DbStringsRes.GenerateScriptAsCreateOrAlterCmdText, string.Empty, -1, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsCreateOrAlterToClipboard", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, 1115, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsCreateOrAlterToNewSqlFile", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, 801, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsCreateOrAlterToNewFile", ownerId, "Database", Devart.SytaTor.DataEditorSR.CopyToNewFileText, Devart.SytaTor.DataEditorSR.CopyToNewFileToolTip, 1, Devart.Shell.CommandBehaviour.DefaultDisabled);
-				commands.Add("GenerateScriptAsAlter", ownerId, "Database", Devart.SytaTor.DbStringsRes.GenerateScriptAsAlterCmdText, string.Empty, -1, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsAlterToClipboard", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, 1115, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsAlterToNewSqlFile", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, 801, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsAlterToNewFile", ownerId, "Database", Devart.SytaTor.DataEditorSR.CopyToNewFileText, Devart.SytaTor.DataEditorSR.CopyToNewFileToolTip, 1, Devart.Shell.CommandBehaviour.DefaultDisabled);
+				AddScriptKind(commands, ownerId, "GenerateScriptAsRegistr", Devart.SytaTor.DbStringsRes.GenerateScriptAsRegisterCmdText, Devart.Shell.CommandBehaviour.None, Devart.Shell.CommandBehaviour.None);
+				AddScriptKind(commands, ownerId, "GenerateScriptAsCreateOrAlter", Devart.SytaTor.DbStringsRes.GenerateScriptAsCreateOrAlterCmdText, Devart.Shell.CommandBehaviour.None, Devart.Shell.CommandBehaviour.None);
+				AddScriptKind(commands, ownerId, "GenerateScriptAsAlter", Devart.SytaTor.DbStringsRes.GenerateScriptAsAlterCmdText, Devart.Shell.CommandBehaviour.None, Devart.Shell.CommandBehaviour.None);
 				// GenerateScriptAsModify is the only script kind in this block registered on its
 				// own, with no ToClipboard, ToNewSqlFile or ToNewFile targets. Its text comes from
 				// DbStringsRes.Modify rather than a GenerateScriptAs…CmdText resource.
 				commands.Add("GenerateScriptAsModify", ownerId, "Database", DbStringsRes.Modify, string.Empty, -1, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsDropAndCreate", ownerId, "Database", Devart.SytaTor.DbStringsRes.GenerateScriptAsDropAndCreateCmdText, string.Empty, -1, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsDropAndCreateToClipboard", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, 1115, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsDropAndCreateToNewSqlFile", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, 801, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsDropAndCreateToNewFile", ownerId, "Database", Devart.SytaTor.DataEditorSR.CopyToNewFileText, Devart.SytaTor.DataEditorSR.CopyToNewFileToolTip, 1, Devart.Shell.CommandBehaviour.DefaultDisabled);
+				AddScriptKind(commands, ownerId, "GenerateScriptAsDropAndCreate", Devart.SytaTor.DbStringsRes.GenerateScriptAsDropAndCreateCmdText, Devart.Shell.CommandBehaviour.None, Devart.Shell.CommandBehaviour.None);
 				// XmlSchemaDelete reuses the text of the data-editor Delete parent. The two can
 				// therefore show the same label while remaining separate commands with separate
 				// ids.
-				commands.Add("GenerateScriptAsXmlSchemaDelete", ownerId, "Database", Devart.SytaTor.DbStringsRes.GenerateScriptAsDeleteCmdText, string.Empty, -1, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsXmlSchemaDeleteToClipboard", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, 1115, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsXmlSchemaDeleteToNewSqlFile", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, 801, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsXmlSchemaDeleteToNewFile", ownerId, "Database", Devart.SytaTor.DataEditorSR.CopyToNewFileText, Devart.SytaTor.DataEditorSR.CopyToNewFileToolTip, 1, Devart.Shell.CommandBehaviour.DefaultDisabled);
+				AddScriptKind(commands, ownerId, "GenerateScriptAsXmlSchemaDelete", Devart.SytaTor.DbStringsRes.GenerateScriptAsDeleteCmdText, Devart.Shell.CommandBehaviour.None, Devart.Shell.CommandBehaviour.None);
 				// The Drop group closes the DDL block with the same four-entry pattern: the
 				// parent, ToClipboard and ToNewSqlFile use None, and ToNewFile uses
 				// DefaultDisabled.
-				commands.Add("GenerateScriptAsDrop", ownerId, "Database", Devart.SytaTor.DbStringsRes.GenerateScriptAsDropCmdText, string.Empty, -1, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsDropToClipboard", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, 1115, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsDropToNewSqlFile", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, 801, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsDropToNewFile", ownerId, "Database", Devart.SytaTor.DataEditorSR.CopyToNewFileText, Devart.SytaTor.DataEditorSR.CopyToNewFileToolTip, 1, Devart.Shell.CommandBehaviour.DefaultDisabled);
+				AddScriptKind(commands, ownerId, "GenerateScriptAsDrop", Devart.SytaTor.DbStringsRes.GenerateScriptAsDropCmdText, Devart.Shell.CommandBehaviour.None, Devart.Shell.CommandBehaviour.None);
 			}
 			// DbObjectEditors is checked a second time here, after the DDL block, so the Execute
 			// commands are registered after every DDL command. It repeats the Contains guard
@@ -172,10 +131,7 @@
 				}
 				// Execute follows the DDL flag pattern rather than the data-editor one: the parent
 				// and two of its targets use None, and only ToNewFile is DefaultDisabled.
-				commands.Add("GenerateScriptAsExecute", ownerId, "Database", Devart.SytaTor.DbStringsRes.GenerateScriptAsExecuteCmdText, string.Empty, -1, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsExecuteToClipboard", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, 1115, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsExecuteToNewSqlFile", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, 801, Devart.Shell.CommandBehaviour.None);
-				commands.Add("GenerateScriptAsExecuteToNewFile", ownerId, "Database", Devart.SytaTor.DataEditorSR.CopyToNewFileText, Devart.SytaTor.DataEditorSR.CopyToNewFileToolTip, 1, Devart.Shell.CommandBehaviour.DefaultDisabled);
+				AddScriptKind(commands, ownerId, "GenerateScriptAsExecute", Devart.SytaTor.DbStringsRes.GenerateScriptAsExecuteCmdText, Devart.Shell.CommandBehaviour.None, Devart.Shell.CommandBehaviour.None);
 			}
 			// NewSql and SendToMenu are registered whatever features are on. SendToMenu is passed
 			// an empty tooltip, while NewSql has its own tooltip resource.
@@ -221,5 +177,30 @@
 				commands.Add("CompileReferencesDebug", ownerId, "Document", Devart.SytaTor.DbStringsRes.DbObject_CompileReferencesDebugCmdText, Devart.SytaTor.DbStringsRes.DbObject_CompileReferencesDebugCmdToolTip, -1, Devart.Shell.CommandBehaviour.DynamicVisibility);
 			}
 		}
+
+		/// <summary>
+		/// Registers one script kind: the parent entry under the given id, followed by its three
+		/// targets, whose ids start with the same id. The parent has no tooltip and the value -1.
+		/// parentBehaviour applies to the parent only; targetBehaviour is handed on to
+		/// AddScriptTargets. The two are separate because a parent with None can have targets
+		/// with DefaultDisabled.
+		/// </summary>
+		private static void AddScriptKind(ICommandsIntegration commands, string ownerId, string id, string text, Devart.Shell.CommandBehaviour parentBehaviour, Devart.Shell.CommandBehaviour targetBehaviour) {
+			commands.Add(id, ownerId, "Database", text, string.Empty, -1, parentBehaviour);
+			AddScriptTargets(commands, ownerId, id, targetBehaviour);
+		}
+
+		/// <summary>
+		/// Registers the ToClipboard, ToNewSqlFile and ToNewFile targets of a script kind, in that
+		/// order. Each id is idPrefix with the target's suffix appended, so idPrefix has to be
+		/// spelled exactly as the rest of the program looks the targets up. Call this directly
+		/// only when the parent id is spelled differently from the prefix of its targets.
+		/// </summary>
+		private static void AddScriptTargets(ICommandsIntegration commands, string ownerId, string idPrefix, Devart.Shell.CommandBehaviour targetBehaviour) {
+			commands.Add(idPrefix + "ToClipboard", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, 1115, targetBehaviour);
+			commands.Add(idPrefix + "ToNewSqlFile", ownerId, "Database", Devart.SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, 801, targetBehaviour);
+			// ToNewFile is DefaultDisabled for every script kind, whatever targetBehaviour is.
+			commands.Add(idPrefix + "ToNewFile", ownerId, "Database", Devart.SytaTor.DataEditorSR.CopyToNewFileText, Devart.SytaTor.DataEditorSR.CopyToNewFileToolTip, 1, Devart.Shell.CommandBehaviour.DefaultDisabled);
+		}
 	}
 }
